Analytics tells us what players do, but not how often they come back. Egg breaks carry a day-since-install tag, yet nothing records app launches, so we cannot see whether a player opens the game once or many times a day, or on which days they return. Every launch should be counted on the device, and each launch should be reported with its running number and the day since install, in the same "Number_N" / "Day_N" style the egg-break event already uses. The count must survive restarts, and existing events must keep their current shape.

Today the class has exactly one piece of persistent state: the install timestamp under TAG_INSTALL_TIME, written in Start only when nothing is stored, as the text of DateTime.ToBinary. Apart from Start's check for a stored value, the only reader is eggBreak, which parses that string back, subtracts it from DateTime.Now and reports Day_ set to the whole days plus one, together with Number_ and Reward_ values. Apart from that, every report method is stateless. There is no notion of a launch or session anywhere, so the retention question ("how many times has this player opened the game, and on which day of their life") cannot be answered from what we send.

The natural home for counting launches is Start. The component is created once and kept alive with DontDestroyOnLoad, so its Start runs at the beginning of a play session and already deals with "first time on this device" logic. I want Start, after it has made sure an install time exists, to raise a stored launch count by one and send a "Session" event carrying {"Number": "Number_N", "Day": "Day_D"}. Reusing the exact key names and value prefixes that eggBreak uses keeps the dashboard consistent: the same Day_ buckets line up across both events.

The day computation is the part I do not want to write twice. eggBreak does its own GetString, FromBinary, Subtract and Days + 1 inline. If the session event copied those lines, the two could drift, for example if someone later changes the off-by-one. So I am pulling that computation into a small private helper that reads TAG_INSTALL_TIME, returns false when the string is missing, and otherwise gives the day number through an out parameter. eggBreak then asks the helper for the day and keeps everything else exactly as it is: the same three keys, the same "BreakEgg" event name, and the same Debug.LogError text in the else branch when no install time is stored. The parsing stays Convert.ToInt64 followed by DateTime.FromBinary, so a malformed stored time behaves as it does today.

I considered returning a sentinel such as -1 from the helper instead of a bool with an out value, but a sentinel invites someone to concatenate "Day_" + day without checking and ship "Day_-1". The bool-and-out form mirrors int.TryParse and makes the missing case impossible to ignore at the call site.

For storage I only have what the file already uses from EncryptedPlayerPrefs, namely GetString and SetString, so the count is saved as the text of an int under a new key, TAG_SESSION_COUNT, declared next to TAG_INSTALL_TIME with the same readonly string style and a doc comment describing the format. A new key does not touch the stored install time format, so saved data from older builds keeps working; an old install simply has no count yet and its first launch after the update becomes session 1, while the day number still reflects the real install date.

Reading the count needs care. A missing value means zero previous sessions. A value that does not parse, or parses to something negative, is treated the same way, so the count restarts from 1 rather than throwing during Start and taking the rest of initialisation with it. I use int.TryParse for this instead of Convert.ToInt32, precisely because an exception here would be worse than a reset counter. The incremented value is written back before the report is sent, so the stored count advances even if the report itself fails.

Order inside Start matters. The count must be reported after the install time branch, because on the very first launch the install time is written in that branch and the helper needs it to produce Day_1. If I reported first, a fresh install would hit the missing-time path and log an error on its first session. With the call placed after the if/else, the first launch always finds a timestamp.

There is also the duplicate-instance path in Awake: a second Analytics component calls Destroy(this), but Destroy is deferred, and the Scenes code creates a fresh Analytics GameObject, probably on each scene setup. I am not confident Unity skips Start for a component destroyed in the same frame's Awake, and double-counting launches would quietly corrupt the very metric this is for. So Start only counts a session when _instance is this component; the surviving singleton counts once per process, and a stray duplicate counts nothing. The install time branch stays as it is, since writing it again is harmless because it only writes when absent.

Two worked examples. On a fresh install, Start finds no install time, stores DateTime.Now, then finds no count, stores "1", and the helper gives Days 0, so the event is {"Number": "Number_1", "Day": "Day_1"} under "Session". On the third launch, 30 hours after install, the stored count "2" becomes "3", TimeSpan.Days is 1, and the event is {"Number": "Number_3", "Day": "Day_2"}. For eggBreak(3, "Visa") on the install day, the current code sends Number_3, Day_1, Reward_Visa under "BreakEgg", and so does the new code, since the helper computes the same Days + 1.

The callers need nothing new. EggController and the test job call eggBreak with the same arguments and get the same event; the ad controller and test panel use the other report methods, which are untouched. The session reporting is automatic and private, so there is no new public surface to call. The comments need updating where they would become false or incomplete: the class header says Start only stores the first launch time, and Start's summary only describes the timestamp, so both now also mention the launch count. The example comment on eggBreak still holds because the arithmetic is unchanged.

A test should pin down three things: that eggBreak still emits Day_1 on the install day and Day_2 after 30 hours; that successive Start calls on the singleton store "1", "2", "3" under the new key and report matching Number_ values; and that a garbage count such as "abc" restarts at Number_1 without an exception. It is also worth asserting that a second, non-singleton Analytics component leaves the stored count unchanged.

@@ -2,7 +2,8 @@
  * Reports game events to AppMetrica through one persistent instance. Each report method builds a
  * small dictionary of string pairs, mostly one enum name mapped to another, and sends it under a
  * fixed event name. Start stores the first launch time in EncryptedPlayerPrefs, and eggBreak reads
- * it back to tag each egg break with the day since install.
+ * it back to tag each egg break with the day since install. Start also counts launches and reports
+ * each one as a session with its running number and the day since install.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
     /// Key for the install timestamp, saved as the text of DateTime.ToBinary.
     /// </summary>
     private readonly string TAG_INSTALL_TIME = "install_time";
+    /// <summary>
+    /// Key for the number of launches so far, saved as the text of an int.
+    /// </summary>
+    private readonly string TAG_SESSION_COUNT = "session_count";
 
 
 
@@ -56,6 +61,7 @@
     }
     /// <summary>
     /// The timestamp is written only when none is stored, so it keeps the first launch's time.
+    /// Afterwards the kept instance raises the stored launch count and reports the session.
     /// </summary>
     void Start()
     {
@@ -68,6 +74,39 @@
         else
         {
             EncryptedPlayerPrefs.SetString(TAG_INSTALL_TIME, DateTime.Now.ToBinary().ToString());
+        }
+
+        if (_instance == this)
+        {
+            countSession();
+        }
+    }
+    /// <summary>
+    /// Example: the third launch, 30 hours after install, reports {"Number": "Number_3", "Day": "Day_2"}
+    /// under "Session". A missing or unreadable count starts again from 1.
+    /// </summary>
+    private void countSession()
+    {
+        int sessions;
+        string countStr = EncryptedPlayerPrefs.GetString(TAG_SESSION_COUNT, null);
+        if (countStr == null || !int.TryParse(countStr, out sessions) || sessions < 0)
+        {
+            sessions = 0;
+        }
+        sessions++;
+        EncryptedPlayerPrefs.SetString(TAG_SESSION_COUNT, sessions.ToString());
+
+        int day;
+        if (getInstallDay(out day))
+        {
+            Dictionary<string, object> value = new Dictionary<string, object>();
+            value.Add("Number", "Number_" + sessions);
+            value.Add("Day", "Day_" + day);
+            AppMetrica.Instance.ReportEvent("Session", value);
+        }
+        else
+        {
+            Debug.LogError("Invalid install time data (Analytics)");
         }
     }
 
@@ -103,15 +142,12 @@
     /// </summary>
     public void eggBreak(int amount,string cardType)
     {
-        string timeStr = EncryptedPlayerPrefs.GetString(TAG_INSTALL_TIME, null);
-
-        if (timeStr != null)
-        {
-            DateTime firstStart = DateTime.FromBinary(Convert.ToInt64(timeStr));
-            TimeSpan timeResult = DateTime.Now.Subtract(firstStart);
+        int day;
+        if (getInstallDay(out day))
+        {
             Dictionary<string, object> value = new Dictionary<string, object>();
             value.Add("Number", "Number_" + amount);
-            value.Add("Day", "Day_" + (timeResult.Days + 1));
+            value.Add("Day", "Day_" + day);
             value.Add("Type", "Reward_" + cardType);
             AppMetrica.Instance.ReportEvent("BreakEgg", value);
         }
@@ -119,6 +155,23 @@
         {
             Debug.LogError("Invalid install time data (Analytics)");
         }
+    }
+    /// <summary>
+    /// Whole days since install plus one, so the install day itself is day 1.
+    /// Returns false when no install time is stored.
+    /// </summary>
+    private bool getInstallDay(out int day)
+    {
+        string timeStr = EncryptedPlayerPrefs.GetString(TAG_INSTALL_TIME, null);
+        if (timeStr == null)
+        {
+            day = 0;
+            return false;
+        }
+        DateTime firstStart = DateTime.FromBinary(Convert.ToInt64(timeStr));
+        TimeSpan timeResult = DateTime.Now.Subtract(firstStart);
+        day = timeResult.Days + 1;
+        return true;
     }
     /// <summary>
     /// Example: Boost with Vungle reports {"Boost": "Vungle"} under "Video".
